The upgrade steps for 11.0.112 to 11.0.114 repeat themselves. Each stored procedure step writes the procedure name twice, once for the DDL prefix and once in the procedure header, so a slip in one of them goes unnoticed by the compiler. Both steps also declare an SQL string that they never use. The M法人設定 step wraps three fixed statements in a list, a loop and an else branch.

Please remove this duplication and simplify the column step. The SQL sent to the database, its order and the step methods' names and signatures must stay exactly as they are.

The two stored procedure steps share one shape. Each calls ManipulationOfDB.executeUpdateQuery with generateDDLPrefix of a name, then a " Procedure [dbo].[...]" line with the same name, and then the parameters and the body. Only the name and the text after the header differ. Each step also starts with a local strSQL set to string.Empty, and the call below it passes the concatenated text directly, so the local does nothing.

The repeated name is the real weakness. generateDDLPrefix probably decides between creating and altering by looking up the name it receives, although that still has to be checked. If so, a name that is right in the prefix call and wrong in the header would check one procedure and define another. The compiler cannot catch this, because both are plain string literals. Whoever copies one of these steps for the next procedure has to change the name in both literals as well as the method name.

I therefore want the name written once per step as an argument, with one private method that builds the statement. The method, executeProcedureDDL, takes the procedure name, the text that follows the header, the connection and the transaction. It calls generateDDLPrefix with the name, adds the header line built from the same name, appends the text and passes everything to executeUpdateQuery. I keep con and txn as the last two parameters, so the ending of each existing SQL literal, with con and txn after it, can stay as it stands.

For usp_SlipTeikeiHeadSelect, the present code sends the result of generateDDLPrefix("usp_SlipTeikeiHeadSelect"), followed by " Procedure [dbo].[usp_SlipTeikeiHeadSelect]", a CRLF and then "    @Year smallint". With the new method the header comes from " Procedure [dbo].[" plus the name plus "]" and a CRLF, which gives the same characters. The leading space matters, because it separates the prefix from the keyword, so it belongs in the shared literal. M事業区分YearSELECT_UsedSWOnOnly works the same way, and its non-ASCII name is only concatenated.

I could leave the two calls alone and only introduce a local constant for the name in each step. That would fix the double spelling, but the header format and the prefix call would still be written in both methods. Going the other way and keeping the SQL in separate resource files would be a much larger change in how upgrades are shipped, with no gain for this problem. A small method next to the two steps is enough.

The M法人設定 step has a different kind of excess. When existsColumn returns true, its branch holds only a comment, and all the work sits in the else branch. There, three literals go into a List<string>, and a for loop takes each one out by index and executes it. The list is never built conditionally or reused, so the loop amounts to three calls in a fixed order. I return from the true branch and write the three executeUpdateQuery calls directly after it, inside the same try block.

Two cases cover that step. If FixSlipContinuousInp already exists, the present code runs no statement and leaves the try block, and the early return also runs no statement. If the column is missing, the present loop runs with i at 0, 1 and 2: it adds the column, then the default constraint, then updates the existing rows to 1. The direct calls send the same three strings in the same order. If the second statement throws, the third is skipped and control goes to the same catch block, in both forms. I keep the comments on the order and on the default, because both reasons still hold, and I leave the condition on existsColumn as it is.

Without the list, nothing in this file should need System.Collections.Generic any more, so that using directive can go. System has to stay, because the catch clause names Exception. The header comment says that each step builds its statement from generateDDLPrefix itself, which will no longer be accurate, so I reword it to name the shared method.

The class is partial, so the new method name must not clash with a member declared in another part, and that has to be checked by building the project. Program starts the upgrades through UpdateEnvironment.Update(), which this work does not touch. StartTests reflects on typeof(DB.UpdateEnvironment) for a variable called versions, so it may well pick steps by method name. For that reason the step methods keep their names and signatures, and the new method has neither the alter_ prefix nor a version number.

A test should pin down the text of the statements rather than the structure of the code. For each procedure step, the text passed to executeUpdateQuery should have the expected name in its header, directly followed by the @Year parameter line. For the column step, a database without FixSlipContinuousInp should end up with the column, its default constraint and existing rows set to 1, and a second run should execute nothing. These checks should pass both before and after the change.

@@ -1,12 +1,11 @@
 /*
  * Upgrade steps that run SQL through ManipulationOfDB.executeUpdateQuery on the caller's
  * connection and transaction, so their changes commit or roll back with the rest of that
- * transaction. Two steps redefine stored procedures, each building the statement from
- * generateDDLPrefix plus the procedure text. The third adds a setting column to M法人設定 only when it
- * is missing.
+ * transaction. Two steps redefine stored procedures through executeProcedureDDL, which puts
+ * generateDDLPrefix and the Procedure line before the procedure text. The third adds a setting
+ * column to M法人設定 only when it is missing.
  */
 using System;
-using System.Collections.Generic;
 
 using WELSAVO.KouekiZaimu6.Common;
 
@@ -18,10 +17,8 @@
 
         private static void alter_11_0_112_M事業区分YearSELECT_UsedSWOnOnly(System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction txn)
         {
-			string strSQL = string.Empty;
-			ManipulationOfDB.executeUpdateQuery(
-				generateDDLPrefix("M事業区分YearSELECT_UsedSWOnOnly") +
-				" Procedure [dbo].[M事業区分YearSELECT_UsedSWOnOnly]\r\n" +
+			executeProcedureDDL(
+				"M事業区分YearSELECT_UsedSWOnOnly",
 				"    @Year smallint\r\n" +
 				"AS\r\n" +
 				"SELECT [Year]\r\n" +
@@ -56,10 +53,8 @@
 		/// </summary>
 		private static void alter_11_0_113_usp_SlipTeikeiHeadSelect(System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction txn)
 		{
-			string strSQL = string.Empty;
-			ManipulationOfDB.executeUpdateQuery(
-				generateDDLPrefix("usp_SlipTeikeiHeadSelect") +
-				" Procedure [dbo].[usp_SlipTeikeiHeadSelect]\r\n" +
+			executeProcedureDDL(
+				"usp_SlipTeikeiHeadSelect",
 				"    @Year smallint\r\n" +
 				"AS\r\n" +
 				"SET NOCOUNT ON;\r\n" +
@@ -101,6 +96,18 @@
 				"WHERE [Year] = @Year\r\n" +
 				"ORDER BY [FixCD]\r\n", con, txn);
 		}
+
+		/// <summary>
+		/// Redefines one stored procedure. The name goes both to generateDDLPrefix and into the
+		/// Procedure line, so procedureText starts with the parameter list.
+		/// </summary>
+		private static void executeProcedureDDL(string procedureName, string procedureText, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction txn)
+		{
+			ManipulationOfDB.executeUpdateQuery(
+				generateDDLPrefix(procedureName) +
+				" Procedure [dbo].[" + procedureName + "]\r\n" +
+				procedureText, con, txn);
+		}
 		#endregion
 
 		#region 2025/12 11.0.114
@@ -114,25 +121,17 @@
 				if (true == existsColumn("M法人設定", "FixSlipContinuousInp"))
 				{
 					//既に在る
+					return;
 				}
-				else
-				{
-					//追加する
-					List<string> strSQLlist = new List<string>();
-					// The order matters: the column must exist before the default constraint and
-					// the UPDATE.
-					strSQLlist.Add( "ALTER TABLE M法人設定 ADD FixSlipContinuousInp tinyint null" );
-					strSQLlist.Add( "ALTER TABLE [dbo].[M法人設定] ADD  CONSTRAINT [DF_M法人設定_FixSlipContinuousInp]  DEFAULT ((1)) FOR [FixSlipContinuousInp]" );
-					// The default only applies to new inserts into the nullable column, so
-					// existing rows are set to 1 here.
-					strSQLlist.Add( "UPDATE M法人設定 SET FixSlipContinuousInp = 1" );
 
-					for (int i = 0; i < strSQLlist.Count; i++)
-					{
-						string strSQL = strSQLlist[i];
-						ManipulationOfDB.executeUpdateQuery( strSQL, con, txn );
-					}
-				}
+				//追加する
+				// The order matters: the column must exist before the default constraint and
+				// the UPDATE.
+				ManipulationOfDB.executeUpdateQuery( "ALTER TABLE M法人設定 ADD FixSlipContinuousInp tinyint null", con, txn );
+				ManipulationOfDB.executeUpdateQuery( "ALTER TABLE [dbo].[M法人設定] ADD  CONSTRAINT [DF_M法人設定_FixSlipContinuousInp]  DEFAULT ((1)) FOR [FixSlipContinuousInp]", con, txn );
+				// The default only applies to new inserts into the nullable column, so
+				// existing rows are set to 1 here.
+				ManipulationOfDB.executeUpdateQuery( "UPDATE M法人設定 SET FixSlipContinuousInp = 1", con, txn );
 			}
 			catch (Exception ex)
 			{
